When a style class locks settings in the property grid, those locks are never taken back. An object that moves from one class to another keeps settings read-only that the new style does not mention, and one whose element stops naming a class stays locked and attached to the old style.

A style's locks should last only as long as the style does. They should lift when another style, or none, is assigned, and when the element the base class reads no longer names a class, which should also detach that class's style. Locks set deliberately must survive, and current values stay.

The property grid lock has two sources in this class. One is SetAttributeReadOnly, which a caller uses on purpose. The other is MarkRead, which locks whatever a style has just set when fromStyle is true. Both end in the same DTSTools call, but MarkRead always passes true, and it keeps no note of what it locked. Nothing that replaces or drops a style ever passes false for those properties.

The effect shows when a class is swapped. ApplyStyleClass assigns the new style node to StyleObjectXmlNode and calls ReadStyleXmlNode, which locks what the new style sets. Suppose class A sets Caption and Width, and class B sets only Caption. After the element is read with A, both are read-only. After it is read again with B, Caption is rightly locked, but Width is still locked as well, although no style in force says anything about it. The user cannot edit Width, and nothing tells them why.

Removing the class is worse. ReadElementValues only reacts to a class element it meets. If the element no longer has one, the loop reads the remaining settings and ends. Caption and Width stay locked, and StyleObjectXmlNode still points at A's style, so a later style read would apply a class that the element has dropped.

The obvious cheap remedy is to unlock everything before each style read. I reject that because the class cannot tell its own locks from others. A property that a caller has locked through SetAttributeReadOnly, or one that is read-only by declaration, would become editable. So the object needs to remember which properties the style itself turned from editable to read-only, and to give back only those. MarkRead therefore asks GetAttributeReadOnly first, and it records the name only when the answer is false. It still makes the locking call every time, as it does now.

A deliberate call has to win over that record. If a style has locked Width and a caller then calls SetAttributeReadOnly("Width", true), the lock now belongs to the caller, so the name leaves the record and a later change of style does not undo it. A call with false also drops the name, since there is nothing left to give back. A later style read may lock the property again, which is what happens today.

For the moment of release, the StyleObjectXmlNode setter is the natural place. Replacing the style is exactly the event that ends the old locks, and the setter serves both ApplyStyleClass and any code that assigns a style directly. It releases only when the node really differs, so assigning the same node again changes nothing. I considered releasing at the start of the style reading instead. However, a derived type may well mark properties of its own before it calls the base reading, and those fresh locks would be lost.

ApplyStyleClass also releases explicitly before it assigns. The lookup may hand back the same node after the style's contents have changed, and then the setter sees no difference. If A's style loses its Width setting in place, re-reading the class should unlock Width. Releasing first covers that, and the style read that follows restores every lock that still applies.

The missing class element needs more care. A style assigned directly through the property is not owed to a class element, so its absence proves nothing about that style. I keep the node that a class brought in and detach the style only if it is still the current one. Going through the setter releases the locks at the same time. While IsClassChange is set I leave the style alone, because whoever is changing the class is in charge of it then. A class element with an unknown name still counts as present, so nothing is detached and the locks stay as they are.

With the earlier example, reading an element without a class after A now leaves Caption and Width editable and StyleObjectXmlNode null. The values that A supplied stay in the object. I do not try to restore what was there before the style, because nothing recorded it and the request concerns the locks. An element that does carry its own Width is still read through ReadValue as before.

Disposal needs one adjustment. It currently clears the style through the property, which would now start unlocking things on an object that is being thrown away. I set the field directly there and drop the remembered node and the record with it, so disposing makes no property grid calls. The comment above that cleanup says what is cleared, so it has to mention the record. The new fields are NonSerialized, like the other node links, so the serialized form does not change.

Two limits are worth keeping in mind. Several types, CustomTabControl and ReticleTip among them, call ApplyStyleClass themselves, so they gain the swap behaviour. If they loop over their element on their own, they probably do not pass through the check for a missing class. Likewise, a type that calls DTSTools directly to lock a property leaves no record, and its locks stay as they are. I also still have to check that DTSTools keeps the read-only state per object; if it were shared by type, a release would reach other objects, just as locking would already.

A test should use a small derived type with two settings handled through MarkRead. It should pin down that going from A to B leaves only Caption locked, that dropping the class unlocks both and clears the style, and that a lock made through SetAttributeReadOnly survives both moves. It should also check that a directly assigned style and its locks survive reading an element with no class, that an unknown class name changes no lock, and that the values read from A remain after the class is gone.

@@ -17,6 +17,14 @@
         [NonSerialized]
         protected XmlNode styleObjectXmlNode = null;
 
+        /// <summary>The style a class element brought in, as opposed to one assigned from code.</summary>
+        [NonSerialized]
+        private XmlNode classStyleXmlNode = null;
+
+        /// <summary>Properties that were editable until the current style locked them.</summary>
+        [NonSerialized]
+        private List<string> styleLockedProperties = null;
+
         [NonSerialized]
         protected XmlNode objectXmlNode = null;
 
@@ -65,6 +73,11 @@
         /// <summary>Locks or unlocks a property of this object in the property grid.</summary>
         public void SetAttributeReadOnly(string propertyName, bool readOnly)
         {
+            // A deliberate choice outlives the style, so the style no longer owns this lock.
+            if (styleLockedProperties != null)
+            {
+                styleLockedProperties.Remove(propertyName);
+            }
             UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, propertyName, readOnly);
         }
 
@@ -115,7 +128,15 @@
         public XmlNode StyleObjectXmlNode
         {
             get { return this.styleObjectXmlNode; }
-            set { this.styleObjectXmlNode = value; }
+            set
+            {
+                // The locks of a style end with it.
+                if (this.styleObjectXmlNode != value)
+                {
+                    ReleaseStyleLocks();
+                }
+                this.styleObjectXmlNode = value;
+            }
         }
 
         #endregion
@@ -199,7 +220,10 @@
             XmlNode styleXmlNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(className);
             if (styleXmlNode != null)
             {
+                // The same node may come back with other settings, so release in any case.
+                ReleaseStyleLocks();
                 StyleObjectXmlNode = styleXmlNode;
+                classStyleXmlNode = styleXmlNode;
                 ReadStyleXmlNode();
             }
         }
@@ -234,7 +258,7 @@
         {
             if (fromStyle)
             {
-                UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, property, true);
+                LockFromStyle(property);
             }
             else
             {
@@ -249,6 +273,7 @@
             {
                 return;
             }
+            bool hasClass = false;
             foreach (XmlNode node in an.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
@@ -259,12 +284,52 @@
                 string text = node.InnerText.Trim();
                 if (name == "CLASS")
                 {
+                    hasClass = true;
                     ApplyStyleClass(text);
                 }
                 else
                 {
                     ReadValue(name, text, false);
                 }
+            }
+            // Without a class element, the style an earlier class brought in no longer applies.
+            if (!hasClass && !IsClassChange && classStyleXmlNode != null)
+            {
+                if (StyleObjectXmlNode == classStyleXmlNode)
+                {
+                    StyleObjectXmlNode = null;
+                }
+                classStyleXmlNode = null;
+            }
+        }
+
+        /// <summary>Locks a property for the current style; one that was read-only before is not recorded.</summary>
+        private void LockFromStyle(string property)
+        {
+            bool wasReadOnly = GetAttributeReadOnly(property);
+            UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, property, true);
+            if (!wasReadOnly)
+            {
+                if (styleLockedProperties == null)
+                {
+                    styleLockedProperties = new List<string>();
+                }
+                styleLockedProperties.Add(property);
+            }
+        }
+
+        /// <summary>Makes the properties the style locked editable again; their values stay.</summary>
+        private void ReleaseStyleLocks()
+        {
+            List<string> properties = styleLockedProperties;
+            styleLockedProperties = null;
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (string property in properties)
+            {
+                UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, property, false);
             }
         }
 
@@ -318,7 +383,8 @@
         {
             if (!this.m_disposed)
             {
-                // Only the object node, style node and object tree node are cleared here. The
+                // Only the object node, style node (with the record of its locks) and object tree
+                // node are cleared here. The
                 // parent node and the structure and script tree nodes stay assigned.
                 if (disposing)
                 {
@@ -331,10 +397,10 @@
                     {
                         this.ObjectTreeNode = null;
                     }
-                    if (this.StyleObjectXmlNode != null)
-                    {
-                        this.StyleObjectXmlNode = null;
-                    }
+                    // Not through the property: disposing leaves the property grid alone.
+                    this.styleObjectXmlNode = null;
+                    this.classStyleXmlNode = null;
+                    this.styleLockedProperties = null;
                 }
 
                 //让类型知道自己已经被释放
